When a measure car does not turn up in the calibration page's picker, or the calibration runs with a car that has no reading yet, nothing tells a developer why. The view model takes in reported cars, skips ones it already has and accepts a selection, all silently. Please make these steps traceable in the debug output: the page being shown or hidden, cars being reported, listed or skipped, changes of the selected entry, and the car handed over for measuring with its current distance and speed. What the user sees, including the on-screen log, must stay as it is, and release builds should write nothing.

The path from a measure car being discovered to it being used for a calibration has several steps, and each of them is silent today. Setting IsLoaded renews the subscription to SmartMeasureCarFound and takes over whatever is in SmartMeasureCar.Instances. The event handler queues an Add on the main thread, and Add puts the car into AvailableSmartMeasureCars only if it is not there already. If a car is missing from the picker, I cannot tell whether it was never reported, was reported but not yet handled, or was skipped as a duplicate. All three look the same from outside.

The selection has a similar gap. AvailableSmartMeasureCarsSelectedIndex stores whatever the picker gives it, and the page accepts only an index above 0 and up to the number of cars. The constructor announces a change of SmartMeasureCarNames whenever the collection changes, so the picker probably gets a fresh list each time and may reset its index. If that happens, a choice vanishes without a trace. Recording the old and new index, together with what the new one stands for, makes such a reset recognisable.

The third gap concerns the reading itself. The page takes its starting distance with GetValueOrDefault, so a car that has not delivered a distance looks exactly like a car standing at 0. The moment the car is assigned to SmartMeasureCar is the natural place to note the difference, because that is where the view model learns which car is to be measured with. I therefore want the distance written as "none" when it has no value, and the speed beside it.

The obvious existing channel would be EditorLog, but the page fills that with the results of the speed search for the user. Mixing in subscription and selection details would clutter it and change what people see. I prefer System.Diagnostics.Debug, which belongs to the standard library and goes to the output a developer already watches while running the app. A small private method, WriteDiagnostic, puts the class name in front of every message so the lines can be filtered, and it carries Conditional("DEBUG"), so in a release build neither the calls nor the strings built for them remain.

Take an index going from 0 to 1 while one car named "Car A" is listed. Under the present setter the value is passed to SetProperty and nothing else happens. Under the new one the output first gets "Selected entry 0 -> 1 ('Car A')", and then the same SetProperty call runs. If the picker then sets -1, the line reads "Selected entry 1 -> -1 (no such entry)", which is the hint I am after. Setting 1 again while it is already 1 writes nothing, since a repeated binding update carries no news.

For the car itself I choose the opposite rule and write on every assignment, even when it is the same object. The page assigns it from the list according to the selected index, probably at the start of a run, so a second calibration with the same car deserves its own line with fresh values. With no distance received and a speed of 0, that line reads "Car to measure with: 'Car A', distance none, speed 0". With a distance of 0 it reads "distance 0" instead. A null assignment must keep working, so DescribeReading answers "no car" before touching any member.

Discovery needs care because of the thread. The handler marshals its work to the main thread, so the event may well come from elsewhere. On arrival I only write that a car was reported, and I leave reading its name to the queued part. That split is also useful in itself: an arrival line with no following "Adding" or "already listed" line means the queued work has not run. The queued part may run after the page was hidden, because removing the subscription does not withdraw what is already waiting. Today the car is still added in that case, and I keep it so, but a line now says that it happened.

In Add, the condition stays the same and only gains a counterpart for the duplicate. A new "Car A" on an empty list gives "Adding 'Car A'", followed from the collection handler by "List of measure cars changed (Add), 1 listed". The same car offered again gives "'Car A' is already listed" and leaves the collection untouched, as now. Logging the count in the CollectionChanged handler rather than in Add also covers a change made from outside, since the page has access to the collection too.

In the IsLoaded setter the first line states whether the page is shown or hidden and how many cars are listed at that point. After the loop over Instances a second line gives the count again, so the contribution of cars known beforehand can be read from the difference. The order of unsubscribing, subscribing, taking over cars and finally setting base.IsLoaded does not move. That matters because the page asks HasSmartMeasureCars after showing itself.

A test should mainly pin down that behaviour is unchanged: assigning the index and the car still raises their property notifications, including for -1 and null, and a car that is offered twice appears once. In a debug build, a trace listener could additionally check the lines for a selection at 0, at the last car, and one past it, since the index is shifted by one against the collection. The queued handler depends on the platform's main thread, so testing it probably needs a stub for Device.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using BrilaTor.Models.Cars.SolderaMeasureCar;
 using Xamarin.Forms;
@@ -22,6 +23,7 @@
             CurrentObject = currentObject;
             AvailableSmartMeasureCars.CollectionChanged += (sender, e) =>
             {
+                WriteDiagnostic($"List of measure cars changed ({e.Action}), {AvailableSmartMeasureCars.Count} listed");
                 OnPropertyChanged(nameof(HasSmartMeasureCars));
                 OnPropertyChanged(nameof(SmartMeasureCarNames));
             };
@@ -41,13 +43,22 @@
         public int AvailableSmartMeasureCarsSelectedIndex
         {
             get => availableSmartMeasureCarsSelectedIndex;
-            set => SetProperty(ref availableSmartMeasureCarsSelectedIndex, value);
+            set
+            {
+                if (value != availableSmartMeasureCarsSelectedIndex)
+                    WriteDiagnostic($"Selected entry {availableSmartMeasureCarsSelectedIndex} -> {value} ({DescribeEntry(value)})");
+                SetProperty(ref availableSmartMeasureCarsSelectedIndex, value);
+            }
         }
 
         public SmartMeasureCar SmartMeasureCar
         {
             get => smartMeasureCar;
-            set => SetProperty(ref smartMeasureCar, value);
+            set
+            {
+                WriteDiagnostic($"Car to measure with: {DescribeReading(value)}");
+                SetProperty(ref smartMeasureCar, value);
+            }
         }
 
         public string EntrySpeedMax
@@ -70,12 +81,14 @@
             get => base.IsLoaded;
             set
             {
+                WriteDiagnostic($"Page {(value ? "shown" : "hidden")}, {AvailableSmartMeasureCars.Count} listed");
                 SmartMeasureCar.SmartMeasureCarFound -= OnSmartMeasureCarFound;
                 if (value)
                 {
                     SmartMeasureCar.SmartMeasureCarFound += OnSmartMeasureCarFound;
                     foreach (var car in SmartMeasureCar.Instances)
                         Add(car);
+                    WriteDiagnostic($"Cars found so far taken over, {AvailableSmartMeasureCars.Count} listed");
                 }
                 base.IsLoaded = value;
             }
@@ -83,13 +96,55 @@
 
         private void OnSmartMeasureCarFound(object sender, SmartMeasureCarFoundEventArgs e)
         {
-            Device.BeginInvokeOnMainThread(() => Add(e.MeasureCar));
+            WriteDiagnostic("Measure car reported");
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!IsLoaded)
+                    WriteDiagnostic($"{Describe(e.MeasureCar)} is handled while the page is hidden");
+                Add(e.MeasureCar);
+            });
         }
 
         private void Add(SmartMeasureCar car)
         {
             if (!AvailableSmartMeasureCars.Contains(car))
+            {
+                WriteDiagnostic($"Adding {Describe(car)}");
                 AvailableSmartMeasureCars.Add(car);
+            }
+            else
+                WriteDiagnostic($"{Describe(car)} is already listed");
+        }
+
+        private static string Describe(SmartMeasureCar car) => car == null ? "no car" : $"'{car.Connection.Name}'";
+
+        /// <summary>
+        /// The car with its current reading; a distance not received yet is told apart from 0.
+        /// </summary>
+        private static string DescribeReading(SmartMeasureCar car)
+        {
+            if (car == null)
+                return Describe(car);
+            return $"{Describe(car)}, distance {car.Distance?.ToString() ?? "none"}, speed {car.Speed}";
+        }
+
+        /// <summary>
+        /// What an index of the picker stands for: 0 is no car, then come the cars found.
+        /// </summary>
+        private string DescribeEntry(int index)
+        {
+            if (index < 0 || index > AvailableSmartMeasureCars.Count)
+                return "no such entry";
+            return Describe(index == 0 ? null : AvailableSmartMeasureCars[index - 1]);
+        }
+
+        /// <summary>
+        /// Writes to the debug output; release builds leave the calls out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(CalibrateWithMeasureViewModel)}: {message}");
         }
     }
 }
